LongList can drop a range from anywhere, but values can only go in one at a time at the end. A caller that needs a value at a given position, or wants to join two lists, has to shift entries by hand in the exposed array or loop over single appends, which can reallocate several times. Let callers place one value, or a range of a long array, at any position up to and including the end, and append another list whole. Inserting a list's own contents must also work. Existing operations keep their results, growth and exceptions.

The list has one way in and a more flexible way out. Its only growing operation writes to `_values[_size++]`, so a new value always lands after the last one, while `removeRange` accepts any interval with a `from` and an `end`. What I want is the counterpart of `removeRange`: something that makes room at a position instead of closing it up.

Without that, a caller who needs order has two poor choices. It can append a value and then rotate entries through the array that `getValues` hands out, which puts the bookkeeping of this class into someone else's code. Or it can build a second list in the right order. Joining lists has a similar cost: I know the program has code that reserves room and then copies a `LongList` entry by entry, and whoever forgets the reservation pays for repeated growth.

Take a list holding 10, 20, 30, 40 in an array of length 4, and suppose 15 belongs after 10. Today `add(15)` finds the array full, calls `ensureCapacity(5)`, which allocates 8 slots, and leaves 10, 20, 30, 40, 15. With an insertion at position 1, the same growth rule also gives 8 slots, but 10 is copied to slot 0, the other three go to slots 2 to 4, and 15 fills slot 1. The list reads 10, 15, 20, 30, 40 with a count of 5.

The obvious cheap implementation is to call `ensureCapacity` and then shift the tail. It works, but when growth happens it copies every live entry into the new array and then moves the tail a second time. Since inserting near the front is exactly when the tail is long, I prefer a private helper, `openGap`, that handles both steps: if the new count does not fit, it allocates and copies the head, and in either case it copies the tail once, directly to its final slots.

That helper needs the same sizing rule as `ensureCapacity`, and I don't want two copies that can drift apart. So the rule moves into `growLength`: double the current length, or the requested capacity if that is larger. `ensureCapacity` still asks only when the request exceeds the array length, and still copies just the live entries. For an array of length 4, a request for 6 gives 8 and a request for 9 gives 9, exactly as now.

When no growth is needed, `openGap` copies the tail within one array, so source and destination overlap whenever the tail is longer than the gap. `Array.Copy` is defined to behave as though the source were saved first, so this is safe in either direction and a hand-written backwards loop isn't needed. With `index` equal to the count the tail has length zero, and the copy does nothing, which makes appending an ordinary case rather than a special one.

Bounds for an insertion position differ from bounds for reading. Reading needs an existing entry, while an insertion may also sit just past the last one, so `checkIndex` is probably the wrong tool. I use a separate `checkInsertIndex` that accepts 0 up to and including `_size`. For an empty list that leaves exactly one valid position, 0. It throws `ArgumentOutOfRangeException` like the range check does, with its own wording so the two failures can be told apart.

For bulk input I take an array with `from` and `end`, the half-open convention `removeRange` already uses. A caller holding another list can pass its array together with its count, which matters because the array may be longer than the list and slots past the end must not leak in. The interval test in `removeRange` is precisely the one I need for the source, so it becomes `checkRange`, taking the size to test against. `removeRange` passes `_size` and keeps its exception, parameter name and message text.

The trap is a caller that passes the list's own array. That is easy to do, since `getValues` returns it, and appending a list to itself arrives at the same place. Suppose the list holds 1, 2, 3, 4 in an array of length 8 and someone inserts the interval from 2 to 4 at position 0. Opening the gap first turns the slots into 1, 2, 1, 2, 3, 4, so reading slots 2 and 3 afterwards would yield 1, 2 where 3, 4 was meant.

I considered computing where each part of the source went after the shift: entries before the position stay, entries after it move by the length of the interval. That avoids an allocation, but it splits the copy in two, and slots beyond the count follow neither rule. Taking the interval out into a temporary array first is plainly correct in every case, and the example above then gives 3, 4, 1, 2, 3, 4. The extra array is only allocated when the source really is the current backing array.

Appending a whole list gets its own method, `addAll`, because it is the commonest bulk case and should not require the caller to spell out an array and a count. It is a thin call into the range insertion at `_size`. With three entries in an array of length 4, appending six more one by one would grow to 8 and then to 16. In bulk there is one allocation, of 9, because the request is larger than double. The result is tighter, at the price of an earlier growth on the next append.

Failures must leave the list untouched. Both checks therefore run before any slot is written or any array replaced, and an empty interval returns straight after them without growing. An empty interval at an invalid position still throws, since a bad position is a mistake whatever the length. I leave `add` itself alone: its full-array test is already the shortest path for one value, and sending it through the gap helper would only add work to the hottest call.

Growth replaces the backing array, so an array obtained before an insertion may no longer belong to the list. That already happens with `add`, and nothing new is promised here. The file's opening comment does describe who grows the array and how, so it needs to mention the insert methods. It still has to be checked that the base class has no members with the new names; a clash there would probably only hide them, but it would be confusing.

Tests should pin the content and the count after inserting at the front, in the middle and at the end, each once with spare room and once with a full array. They should cover an empty list at position 0, positions of -1 and one past the count, an empty interval, and an interval reaching beyond the source array. Self-insertion deserves the example with position 0, along with `addAll` given the list itself. Finally, `removeRange` with a bad interval should still report the same parameter and text, and `ensureCapacity` should still turn 4 into 8 or 9 as described.

@@ -1,7 +1,8 @@
 /*
  * Keeps longs in a growable array whose first _size entries are the list; getValues exposes the
  * whole backing array, including slots past the end. add grows it through ensureCapacity only when
- * full, while removeRange and pop zero the slots they vacate.
+ * full; insert, insertRange and addAll open a gap at a position and grow only when the new entries
+ * do not fit; removeRange and pop zero the slots they vacate.
  */
 using System;
 using System.Collections;
@@ -81,20 +82,47 @@
 		{
 			if(capacity>_values.Length)
 			{
-				// Grows to double the length, or to the request if larger: length 4 asked for 9
-				// gives 9, asked for 6 gives 8; only the live entries are copied.
-				int len=_values.Length<<1;
-
-				if(len<capacity)
-					len=capacity;
-
-				long[] values=new long[len];
+				// Only the live entries are copied.
+				long[] values=new long[growLength(capacity)];
 				Array.Copy(_values,0,values,0,_size);
 				_values=values;
 			}
 		}
 
 		/// <summary>
+		/// 扩容到能放下capacity个元素时的数组长度
+		/// </summary>
+		private int growLength(int capacity)
+		{
+			// Double the length, or the request if larger: length 4 asked for 9 gives 9, asked
+			// for 6 gives 8.
+			int len=_values.Length<<1;
+
+			return len<capacity ? capacity : len;
+		}
+
+		/// <summary>
+		/// 在index处空出n个位置(空出的位置由调用者填写)
+		/// </summary>
+		private void openGap(int index,int n)
+		{
+			int newSize=_size+n;
+			long[] values=_values;
+
+			// When growing, head and tail each go straight to their final place, so no entry is
+			// copied twice.
+			if(newSize>_values.Length)
+			{
+				values=new long[growLength(newSize)];
+				Array.Copy(_values,0,values,0,index);
+			}
+
+			Array.Copy(_values,index,values,index+n,_size-index);
+			_values=values;
+			_size=newSize;
+		}
+
+		/// <summary>
 		/// 检查下标
 		/// </summary>
 		private void checkIndex(int index)
@@ -102,6 +130,28 @@
 			if(index<0 || index>=_size)
 			{
 				throw new ArgumentOutOfRangeException("index","下标越界:"+index+",个数:"+_size);
+			}
+		}
+
+		/// <summary>
+		/// 检查插入位置(可以等于个数,即末尾)
+		/// </summary>
+		private void checkInsertIndex(int index)
+		{
+			if(index<0 || index>_size)
+			{
+				throw new ArgumentOutOfRangeException("index","插入位置越界:"+index+",个数:"+_size);
+			}
+		}
+
+		/// <summary>
+		/// 检查[from,end)区间
+		/// </summary>
+		private static void checkRange(int from,int end,int size)
+		{
+			if(from<0 || end>size || from>end)
+			{
+				throw new ArgumentOutOfRangeException("from","区间越界:"+from+"-"+end+",个数:"+size);
 			}
 		}
 
@@ -135,15 +185,57 @@
 		}
 
 		/// <summary>
+		/// 在index处插入一个元素(index可以等于个数)
+		/// </summary>
+		public void insert(int index,long value)
+		{
+			checkInsertIndex(index);
+			openGap(index,1);
+			_values[index]=value;
+		}
+
+		/// <summary>
+		/// 在index处插入数组values的[from,end)区间(index可以等于个数)
+		/// </summary>
+		public void insertRange(int index,long[] values,int from,int end)
+		{
+			checkInsertIndex(index);
+			checkRange(from,end,values.Length);
+
+			int n=end-from;
+
+			if(n==0)
+				return;
+
+			// The source may be this list's own array, whose entries move when the gap opens, so
+			// the range is taken out first.
+			if(values==_values)
+			{
+				long[] temp=new long[n];
+				Array.Copy(values,from,temp,0,n);
+				values=temp;
+				from=0;
+			}
+
+			openGap(index,n);
+			Array.Copy(values,from,_values,index,n);
+		}
+
+		/// <summary>
+		/// 把另一个列表的全部元素加到末尾(可以是自身)
+		/// </summary>
+		public void addAll(LongList list)
+		{
+			insertRange(_size,list._values,0,list._size);
+		}
+
+		/// <summary>
 		/// 移除[from,end)区间的元素
 		/// </summary>
 		public void removeRange(int from,int end)
 		{
 			// from==end is an accepted empty range and returns without change.
-			if(from<0 || end>_size || from>end)
-			{
-				throw new ArgumentOutOfRangeException("from","区间越界:"+from+"-"+end+",个数:"+_size);
-			}
+			checkRange(from,end,_size);
 
 			int n=end-from;
 
